Arrays are checked only in the flat list today. The structured-view tests open the GVL group and stPoint but never an array node. Nothing checks that an array typed into the tree's empty row gets one node per element, with struct members below each one. Nothing checks that a value edited on an element reaches the flat list and the saved definition. The builder test covers arrInt's first element but not arrays of structs or member parent links. The bounds cases are also thin. Arrays need the same coverage in every view as structs already have.

The flat-list side of arrays is covered. The first test types GVL.arrPoints and GVL.arrBuffer into the flat list and checks the expanded names and element types. The bounds test checks how the array borders evaluate. The structured side is another matter. StructuredViewShowsATreeThatTakesValuesAndVariablesAndTheFlatListKeepsThem expands only the GVL group and stPoint. Its VisibleRowCount checks, 6 with stPoint open and 4 with it closed, never involve arrInt. The only struct it types into the empty root row is GVL.stLine. So nothing shows that the tree turns an array into element nodes, or that element rows carry values both ways.

The builder test is a little better. It reads arrInt's first element and its RecipeValues of "7", and it checks that arrInt's parent is the GVL node. But it uses a definition whose only array has scalar elements. It never reaches a struct member under an element, so the parent chain below the first level is not checked.

I want the array behaviour pinned down in the tree the same way structs already are. The first addition is a sharper check inside the existing structured-view test. After stPoint collapses back to 4 visible rows, I expand arrInt and expect 5. The definition has three variables, stPoint.x, stPoint.y and one arrInt element, so arrInt has exactly one element row. I also expect that element's column 7 to show "7", the same value the builder reports. Collapsing arrInt again must bring the count back to 4. This sits after the existing collapse, so the later edits in that test still see the tree in the state they expect.

The second addition is a new test placed after the first one, since it is the structured counterpart of it. It opens Structs and switches to the structured view, then types GVL.arrPoints and then GVL.arrBuffer into the last root row. It expects the root to stay GVL plus the empty row. It expects GVL's children to read stPoint, arrInt, arrPoints, arrBuffer, which extends what the existing test shows for stLine being appended after the existing members.

arrPoints then has two element nodes. I expand each one, and each must list x and y as its members. arrBuffer has four element nodes with no children, and each shows BYTE in column 1. Column 1 is the type column in the tree, as the existing check against the row x, REAL shows.

With GVL, arrPoints, both of its elements and arrBuffer expanded, the visible rows come to 16. That is GVL, stPoint, arrInt, arrPoints, two elements, four members, arrBuffer, four BYTE elements and the empty row. Collapsing arrPoints hides its six descendants and gives 10. After switching back, the flat list from row 3 onward must hold the same eight names the first test expects, followed by the empty row. That ties the tree to the flat list for arrays. The switch back to the flat view sits in a finally block, as the file's header demands.

The third addition covers values moving across. The existing test already shows a value entered on a struct member surviving the switch. I want the same for an array element, and then through a save. The new test expands GVL and arrInt and enters "8" in column 7 of arrInt's element. It switches to the flat view and expects row 2 to start with "GVL.arrInt[" and to hold "8" in column 7. Row 2 is right because the existing test shows the original rows in order: stPoint.x, stPoint.y, then the array element. I check only the prefix of the name, since no test in the file states arrInt's lower bound.

It then saves and reads the definition back. It expects still three variables, because editing a value must not add rows. A fresh builder on the saved object must report RecipeValues of "8" for arrInt's first element, where the untouched sample reports "7".

That saved-object check needs a builder, and so does the array-of-structs builder test. The existing builder test creates one through Activator.CreateInstance on the single session component that implements IStructuredTreeBuilder. Copying that line three times would be noise. So I move it into a small static helper next to Pick, which takes the session and the definition path and returns the initialized builder. The comment about Single requiring exactly one implementation moves with it.

The existing builder test then calls the helper with the same path. Its assertions stay as they are. A helper is the better choice over a shared field or a constructor, because every test here opens a fresh sample session, and the builder must come from that session.

The builder test itself gets deeper checks on the sample. Child 0 of GVL must be named stPoint. Its child 0 must be x. Its child 1 must point back to the same stPoint instance through RecipeVariableParent. arrInt's element must point back to arrInt. These mirror the existing Assert.Same on arrInt and GVL, one level further down.

A new builder test then covers an array of structs. It types GVL.arrPoints into the flat list of Structs and saves, exactly as the first test does, and builds from the saved object. arrPoints must be child 2 of GVL, after stPoint and arrInt, and its parent must be the GVL node. Each of its two elements must have arrPoints as parent, x and y as members, and y's parent must be that same element instance. The root count must stay 2, because the new variable lives under the group.

The bounds test gets more cases too. The present lines show N evaluating to 2 and iCount to 0: the mixed case gives 1, 5, 0, 0, where 0..iCount gives 0, 0. From those I can add a negative lower bound. ARRAY[-2..N-3] OF INT must give -2 and -1. I can also add a third dimension. ARRAY[0..1, N..N, iCount..iCount+2] OF BYTE must give 0, 1, 2, 2, 0, 2, since each dimension adds its own pair through the SelectMany. The comment about two dimensions giving four numbers stays true.

The division rule is tested today only in an upper bound of the first dimension. I add a division in a lower bound, ARRAY[N/2..3] OF INT. I also add one in a later dimension, ARRAY[0..1, 0..N/2] OF INT. Both must throw InvalidOperationException. In the second, the first dimension evaluates fine before the second throws inside ToArray.

The header comment lists what the file checks. I extend it to say that arrays appear in the structured tree as one node per element. No existing assertion is loosened or dropped, and Pick and the other tests keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks how the recipe definition editor expands struct and array variables into one row per
  * member or element. It also checks how array bounds are evaluated, how the structured tree
- * relates to the flat list, and how cells are filled from the input assistant. Each test opens a
+ * relates to the flat list, how arrays appear in that tree as one node per element, and how
+ * cells are filled from the input assistant. Each test opens a
  * fresh sample session. Tests that switch to the structured view switch back in a finally block,
  * because that choice outlives the test. The Pick helper opens a cell edit and answers its
  * assistant dialog through Sample.AnswerDialog.
@@ -48,6 +49,60 @@
 		}
 
 		[Fact]
+		public void ArraysTypedIntoTheStructuredViewGetOneNodePerElementAndTheFlatListExpandsThem()
+		{
+			HostSession session = Sample.Open();
+			IEditorView view = session.Open(session.FindObject("App.RecipeMan.Structs"));
+			TreeTableView ttv = Cells.View(view);
+			try
+			{
+				Sample.ShowStructuredView(view.Control, true);
+				// Like a struct, an array typed into the empty root row goes under its GVL group.
+				Cells.Edit(ttv.Nodes[ttv.Nodes.Count - 1], 0, "GVL.arrPoints");
+				Cells.Edit(ttv.Nodes[ttv.Nodes.Count - 1], 0, "GVL.arrBuffer");
+				Assert.Equal(new[] { "GVL", "" }, ttv.Nodes.Select(n => Cells.Row(n)[0]));
+				TreeTableViewNode gvl = ttv.Nodes[0];
+				gvl.Expand();
+				Assert.Equal(new[] { "stPoint", "arrInt", "arrPoints", "arrBuffer" }, gvl.Nodes.Select(n => Cells.Row(n)[0]));
+
+				// arrPoints has elements 1..2, each a struct with the members x and y.
+				TreeTableViewNode arrPoints = gvl.Nodes[2];
+				arrPoints.Expand();
+				Assert.Equal(2, arrPoints.Nodes.Count);
+				foreach (TreeTableViewNode element in arrPoints.Nodes)
+				{
+					element.Expand();
+					Assert.Equal(new[] { "x", "y" }, element.Nodes.Select(n => Cells.Row(n)[0]));
+				}
+				// arrBuffer has elements 0..3 of BYTE, which have no members below them.
+				TreeTableViewNode arrBuffer = gvl.Nodes[3];
+				arrBuffer.Expand();
+				Assert.Equal(4, arrBuffer.Nodes.Count);
+				Assert.All(arrBuffer.Nodes, element => Assert.Empty(element.Nodes));
+				Assert.All(arrBuffer.Nodes, element => Assert.Equal("BYTE", Cells.Row(element)[1]));
+
+				// GVL, stPoint, arrInt, arrPoints with 2 elements and 4 members, arrBuffer with 4
+				// elements and the empty row make 16; collapsing arrPoints hides 6 of them.
+				Assert.Equal(16, ttv.VisibleRowCount);
+				arrPoints.Collapse();
+				Assert.Equal(10, ttv.VisibleRowCount);
+
+				Sample.ShowStructuredView(view.Control, false);
+				// The flat list holds the same element rows as when the arrays are typed there.
+				Assert.Equal(new[]
+					{
+						"GVL.arrPoints[1].x", "GVL.arrPoints[1].y", "GVL.arrPoints[2].x", "GVL.arrPoints[2].y",
+						"GVL.arrBuffer[0]", "GVL.arrBuffer[1]", "GVL.arrBuffer[2]", "GVL.arrBuffer[3]", "",
+					},
+					ttv.Nodes.Skip(3).Select(n => Cells.Row(n)[0]));
+			}
+			finally
+			{
+				Sample.ShowStructuredView(view.Control, false);
+			}
+		}
+
+		[Fact]
 		public void ArrayBoundsAreEvaluatedFromLiteralsConstantsAndOperators()
 		{
 			HostSession session = Sample.Open();
@@ -63,11 +118,18 @@
 
 			Assert.Equal(new[] { 1, 2 }, bounds(pcc.GetExpressionInfo(defs, "GVL.arrPoints").Type));
 			Assert.Equal(new[] { 0, 3 }, bounds(pcc.GetExpressionInfo(defs, "GVL.arrBuffer").Type));
+			// A bound may be negative, and an upper bound below zero is taken as it stands.
+			Assert.Equal(new[] { -2, -1 }, declared("ARRAY[-2..N-3] OF INT"));
 			// Bounds may mix literals, constants and operators; both 1 and 5 agree with N
 			// evaluating to 2 here.
 			Assert.Equal(new[] { 1, 5, 0, 0 }, declared("ARRAY[N-1..N*3-1, 0..iCount] OF INT"));
+			// Each further dimension adds its own pair, so three dimensions give six numbers.
+			Assert.Equal(new[] { 0, 1, 2, 2, 0, 2 }, declared("ARRAY[0..1, N..N, iCount..iCount+2] OF BYTE"));
 			// The test expects a division in a bound to throw rather than give a value.
 			Assert.Throws<InvalidOperationException>(() => declared("ARRAY[0..N/2] OF INT"));
+			// The same holds for a division in a lower bound and in a later dimension.
+			Assert.Throws<InvalidOperationException>(() => declared("ARRAY[N/2..3] OF INT"));
+			Assert.Throws<InvalidOperationException>(() => declared("ARRAY[0..1, 0..N/2] OF INT"));
 		}
 
 		[Fact]
@@ -91,6 +153,14 @@
 				Assert.Equal(6, ttv.VisibleRowCount);
 				stPoint.Collapse();
 				Assert.Equal(4, ttv.VisibleRowCount);
+				// arrInt holds one element, so expanding it shows one more row; its value column
+				// carries the 7 that the builder reports.
+				TreeTableViewNode arrInt = gvl.Nodes[1];
+				arrInt.Expand();
+				Assert.Equal(5, ttv.VisibleRowCount);
+				Assert.Equal("7", Cells.Row(arrInt.Nodes[0])[7]);
+				arrInt.Collapse();
+				Assert.Equal(4, ttv.VisibleRowCount);
 
 				// Column 7 holds the value that the flat list later shows for GVL.stPoint.x.
 				Cells.Edit(stPoint.Nodes[0], 7, "2.5");
@@ -117,13 +187,41 @@
 		}
 
 		[Fact]
+		public void ArrayElementValuesEditedInTheStructuredViewReachTheFlatListAndTheSavedObject()
+		{
+			HostSession session = Sample.Open();
+			IEditorView view = session.Open(session.FindObject("App.RecipeMan.Structs"));
+			TreeTableView ttv = Cells.View(view);
+			try
+			{
+				Sample.ShowStructuredView(view.Control, true);
+				ttv.Nodes[0].Expand();
+				TreeTableViewNode arrInt = ttv.Nodes[0].Nodes[1];
+				arrInt.Expand();
+				Cells.Edit(arrInt.Nodes[0], 7, "8");
+
+				Sample.ShowStructuredView(view.Control, false);
+				// arrInt's only element is flat row 2, after GVL.stPoint.x and GVL.stPoint.y.
+				Assert.StartsWith("GVL.arrInt[", Cells.Row(ttv.Nodes[2])[0]);
+				Assert.Equal("8", Cells.Row(ttv.Nodes[2])[7]);
+				view.Editor.Save(true);
+			}
+			finally
+			{
+				Sample.ShowStructuredView(view.Control, false);
+			}
+
+			// Editing a value adds no variable, and the saved element carries the new value.
+			Assert.Equal(3, Sample.VariableNames(Sample.Read(session, "App.RecipeMan.Structs")).Count());
+			IRecipeVariableTreeTableNode saved = Builder(session, "App.RecipeMan.Structs").RootNodes.First().GetRecipeVariableChild(1);
+			Assert.Equal(new[] { "8" }, saved.GetRecipeVariableChild(0).RecipeValues);
+		}
+
+		[Fact]
 		public void StructuredTreeBuilderGivesTheDefinitionsVariablesAsRootNodes()
 		{
 			HostSession session = Sample.Open();
-			// Single requires exactly one session component that implements the builder interface;
-			// that type is created and then initialized with the definition.
-			IStructuredTreeBuilder builder = (IStructuredTreeBuilder)Activator.CreateInstance(session.Components.Single(t => typeof(IStructuredTreeBuilder).IsAssignableFrom(t)));
-			builder.Initialize((IRecipeDefinitionObject)Sample.Read(session, "App.RecipeMan.Structs"));
+			IStructuredTreeBuilder builder = Builder(session, "App.RecipeMan.Structs");
 
 			IRecipeVariableTreeTableNode gvl = builder.RootNodes.First();
 			Assert.Equal(2, builder.RootNodes.Count());
@@ -133,6 +231,40 @@
 			Assert.Equal("arrInt", ((ITreeTableNode)arrInt).GetValue(0));
 			Assert.Equal(new[] { "7" }, arrInt.GetRecipeVariableChild(0).RecipeValues);
 			Assert.Same(gvl, arrInt.RecipeVariableParent);
+			Assert.Same(arrInt, arrInt.GetRecipeVariableChild(0).RecipeVariableParent);
+			// Child 0 of GVL is stPoint, whose members point back to it in turn.
+			IRecipeVariableTreeTableNode stPoint = gvl.GetRecipeVariableChild(0);
+			Assert.Equal("stPoint", ((ITreeTableNode)stPoint).GetValue(0));
+			Assert.Equal("x", ((ITreeTableNode)stPoint.GetRecipeVariableChild(0)).GetValue(0));
+			Assert.Same(stPoint, stPoint.GetRecipeVariableChild(1).RecipeVariableParent);
+		}
+
+		[Fact]
+		public void StructuredTreeBuilderGivesArraysOfStructsOneNodePerElementWithTheirMembers()
+		{
+			HostSession session = Sample.Open();
+			IEditorView view = session.Open(session.FindObject("App.RecipeMan.Structs"));
+			TreeTableView ttv = Cells.View(view);
+			Cells.Edit(ttv.Nodes[ttv.Nodes.Count - 1], 0, "GVL.arrPoints");
+			view.Editor.Save(true);
+
+			IStructuredTreeBuilder builder = Builder(session, "App.RecipeMan.Structs");
+			// arrPoints follows stPoint and arrInt as child 2 of GVL; each of its two elements
+			// has the members x and y, and every node links back to the one above it.
+			IRecipeVariableTreeTableNode gvl = builder.RootNodes.First();
+			IRecipeVariableTreeTableNode arrPoints = gvl.GetRecipeVariableChild(2);
+			Assert.Equal("arrPoints", ((ITreeTableNode)arrPoints).GetValue(0));
+			Assert.Same(gvl, arrPoints.RecipeVariableParent);
+			for (int i = 0; i < 2; i++)
+			{
+				IRecipeVariableTreeTableNode element = arrPoints.GetRecipeVariableChild(i);
+				Assert.Same(arrPoints, element.RecipeVariableParent);
+				Assert.Equal("x", ((ITreeTableNode)element.GetRecipeVariableChild(0)).GetValue(0));
+				Assert.Equal("y", ((ITreeTableNode)element.GetRecipeVariableChild(1)).GetValue(0));
+				Assert.Same(element, element.GetRecipeVariableChild(1).RecipeVariableParent);
+			}
+			// The array lives under the group, so the root still holds GVL and the empty row.
+			Assert.Equal(2, builder.RootNodes.Count());
 		}
 
 		[Fact]
@@ -180,6 +312,16 @@
 			}
 		}
 
+		/// <summary>Creates the session's one structured tree builder and initializes it with the definition read from the given path.</summary>
+		static IStructuredTreeBuilder Builder(HostSession session, string stPath)
+		{
+			// Single requires exactly one session component that implements the builder interface;
+			// that type is created and then initialized with the definition.
+			IStructuredTreeBuilder builder = (IStructuredTreeBuilder)Activator.CreateInstance(session.Components.Single(t => typeof(IStructuredTreeBuilder).IsAssignableFrom(t)));
+			builder.Initialize((IRecipeDefinitionObject)Sample.Read(session, stPath));
+			return builder;
+		}
+
 		/// <summary>Opens the cell's editor, clicks its input assistant button, picks an item in the dialog and accepts the edit; returns the items listed.</summary>
 		static string[] Pick(TreeTableViewNode node, int nColumn, string stItem)
 		{
